The node registrations for ColorProfileCssRule, ReferencedElement and SvgDocument mix two styles. Most properties appear as a single named entry in the chain. Five are defined in full in the middle of it: CSS text, parent style sheet, required extensions, document URL and root element. This hides the list of properties a node exposes, and two getters need comments pointing back into another method.

Make these registrations read as plain lists, with every property defined on its own like its neighbours. Names, value datums, order, read or write access and the existing delegate fields must stay as they are.

The three node registrations I am looking at, BindCssStyleBindings, BindLinkBindings and BindDocumentInfo, are builder chains whose job is to say which properties a node has and in which order. Most links of those chains do only that: each one passes a delegate for a named method such as Cache.BindLinkHref or Cache.BindDocumentDomain. Five links instead open a lambda body and define the whole property there, with its name id, value datum and accessors.

The cost is in reading and in changing the code. In BindCssStyleBindings the two inline bodies sit between the entry for the type and the entry for the parent rule, so a chain of four entries is spread over a whole screen. In the same chain a reader also meets three levels of delegates: the item callback, the getter and setter inside it, and the cached fields that hold all of them.

The split also separates things that belong together. ReadLinkRequiredExtensions carries a comment saying that it serves an item built inline in BindLinkBindings, and ReadDocumentUrl carries a similar one about BindDocumentInfo. Those comments exist only because the property definition is not next to its getter. For required features and system language, the registration already goes through a bind method, so required extensions is the odd one out between them.

I want each of the five definitions to become a method of its own on DelegateCache that takes a PropertyDefinition.Builder2, which is the signature the neighbouring entries already use. The chains then pass Cache.BindCssTextAccessors, Cache.BindParentStyleSheet, Cache.BindLinkRequiredExtensions, Cache.BindDocumentUrl and Cache.BindDocumentRootElement. The first two names follow the existing fields cachedBindCssTextAccessors and cachedBindParentStyleSheet, so a field and its method match.

The opposite direction, pulling the named definitions into the chains, would also give one style, but it would make the chains much longer and remove the places where each property is documented. Another option is a generic helper that takes a name id, a datum and a getter. That would hide the cached getter fields behind a parameter and introduce a third style next to the two that exist, while the rest of each chain would still use bind methods. Named methods need no new concept.

The name ids are the most delicate part, because they are bare integers passed to StringDecoder2.GetString and a mistyped digit would still compile. I carry them over exactly: 1580447863 for CSS text, 1580435533 for the parent style sheet, 1580387160 for required extensions, 1580445476 for the URL and 1580389458 for the root element. The datums travel with them, namely StringColumn, SchemaSlot013, PropertyKey115, StringColumn and PropertyKey117 in that order.

Take the required extensions of a ReferencedElement as a concrete case. Today the chain passes a lambda which, when invoked, names the property with id 1580387160, sets PropertyKeys.PropertyKey115 and attaches the getter that returns element.RequiredExtensions. Afterwards the chain passes a delegate for BindLinkRequiredExtensions, which makes the same three calls on the builder it receives. The entry still sits after required features and before system language, so the builder receives the items in the same order.

CSS text is the only one of the five with a setter, so it needs the most care. If a rule gets the value "a" through this property today, the cached setter assigns "a" to rule.CSSText, and the getter reads it back through ReadCssText. Under the new code both accessors are the same expressions stored in the same fields, cachedReadCssText and cachedCssTextSetter, and they are still handed to WithAccessors. The property must not slip into the getter-only form that the other four use.

The existing fields keep their roles. On a first registration cachedBindCssTextAccessors is null, so the delegate is created and stored; on a second one the stored instance is passed again. The same holds for cachedBindParentStyleSheet, and for the getter fields inside the five definitions. Only the target of the two item delegates changes, from a lambda to a named method, and the delegate type stays Action<PropertyDefinition.Builder2>.

Required extensions, URL and root element have no field for their outer item today, and I leave that as it is. Giving them fields would be a separate decision about allocation, not about structure. One small detail does shift: a compiler can keep a lambda that captures nothing and reuse it, whereas a method group on Cache yields a new delegate for each registration. That is at most three short-lived objects per pass, and the comments in the chains say plainly that these items are created each time.

There is an ordering question about when Cache is evaluated. A method group such as Cache.BindDocumentUrl reads Cache while the chain is being built, whereas the lambda reads it only when the builder invokes it. This cannot introduce a new failure, because the neighbouring entries in all three chains already create their delegates from Cache in the same way. If Cache were unset, those entries would fail in any case.

The comments have to move with the code. The two remarks about inline definitions on ReadLinkRequiredExtensions and ReadDocumentUrl would become false, so they now simply say which value each getter returns. The explanations inside the lambdas become summaries on the new methods, which matches how the parent rule and the document style sheets are documented. The remark about reusing the nested delegates stays beside the CSS text setter, reworded because the callback no longer encloses it.

DelegateCache is a partial class, so I still have to check that no other part of it declares a method with one of the five names and the same parameter. A clash is unlikely, because such a method would probably want a field of the matching name too, and for CSS text and the parent style sheet that field is already taken by these items. If there were one, the compiler would report it at once. A static Instance of DelegateCache is created in the registry, and nothing about its construction changes.

A useful test would build the three node definitions and compare the resulting properties in order: name, datum, and whether a setter is present. It should pin that CSS text is writable and that the parent style sheet, required extensions, URL and root element are not. It should also read each of the five through its getter on a populated object, since two swapped string properties would pass a check of types alone. Registering the CSS rule twice should give the same result both times.

@@ -274,25 +274,8 @@
 		{
 			builder.SetType<ColorProfileCssRule>(10)
 				.AddNrqItem(cachedBindCssStyleType ?? (cachedBindCssStyleType = new Action<PropertyDefinition.Builder2>(Cache.BindCssStyleType)))
-				.AddNrqItem(cachedBindCssTextAccessors ?? (cachedBindCssTextAccessors = new Action<PropertyDefinition.Builder2>(propertyBuilder =>
-				{
-					// The CSS text property is read-write: its getter goes through ReadCssText and
-					// its setter assigns CSSText directly.
-					PropertyDefinition.Builder2 property = propertyBuilder.WithName(StringDecoder2.GetString(1580447863)).WithValueDatum(MessageSchema.StringColumn);
-					Func<ColorProfileCssRule, string> getter = cachedReadCssText ?? (cachedReadCssText = new Func<ColorProfileCssRule, string>(Cache.ReadCssText));
-					// Both the outer item callback and this inner setter are cached, so repeated
-					// registration reuses the whole nested set of delegates.
-					Action<ColorProfileCssRule, string> setter = cachedCssTextSetter ?? (cachedCssTextSetter = (rule, value) => rule.CSSText = value);
-					property.WithAccessors(getter, setter);
-				})))
-				.AddNrqItem(cachedBindParentStyleSheet ?? (cachedBindParentStyleSheet = new Action<PropertyDefinition.Builder2>(propertyBuilder =>
-				{
-					// Read-only property that uses the SchemaSlot013 datum for the rule's
-					// ParentStyleSheet.
-					PropertyDefinition.Builder2 property = propertyBuilder.WithName(StringDecoder2.GetString(1580435533)).WithValueDatum(MessageSchema.SchemaSlot013);
-					Func<ColorProfileCssRule, StyleSheet> getter = cachedParentStyleSheetGetter ?? (cachedParentStyleSheetGetter = rule => rule.ParentStyleSheet);
-					property.WithGetter(getter);
-				})))
+				.AddNrqItem(cachedBindCssTextAccessors ?? (cachedBindCssTextAccessors = new Action<PropertyDefinition.Builder2>(Cache.BindCssTextAccessors)))
+				.AddNrqItem(cachedBindParentStyleSheet ?? (cachedBindParentStyleSheet = new Action<PropertyDefinition.Builder2>(Cache.BindParentStyleSheet)))
 				.AddNrqItem(cachedBindCssParentRule ?? (cachedBindCssParentRule = new Action<PropertyDefinition.Builder2>(Cache.BindCssParentRule)));
 		}
 
@@ -315,11 +298,35 @@
 		}
 
 		/// <summary>
+		/// Read-write string property backed by CSSText: its getter goes through ReadCssText and
+		/// its setter assigns CSSText directly.
+		/// </summary>
+		internal void BindCssTextAccessors(PropertyDefinition.Builder2 builder)
+		{
+			PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580447863)).WithValueDatum(MessageSchema.StringColumn);
+			Func<ColorProfileCssRule, string> getter = cachedReadCssText ?? (cachedReadCssText = new Func<ColorProfileCssRule, string>(Cache.ReadCssText));
+			// Both accessors are cached, as is the item callback that runs this method, so
+			// repeated registration reuses the whole set of delegates.
+			Action<ColorProfileCssRule, string> setter = cachedCssTextSetter ?? (cachedCssTextSetter = (rule, value) => rule.CSSText = value);
+			property.WithAccessors(getter, setter);
+		}
+
+		/// <summary>
 		/// Returns the rule's CSSText unchanged.
 		/// </summary>
 		internal string ReadCssText(ColorProfileCssRule rule)
 		{
 			return rule.CSSText;
+		}
+
+		/// <summary>
+		/// Read-only property that uses the SchemaSlot013 datum for the rule's ParentStyleSheet.
+		/// </summary>
+		internal void BindParentStyleSheet(PropertyDefinition.Builder2 builder)
+		{
+			PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580435533)).WithValueDatum(MessageSchema.SchemaSlot013);
+			Func<ColorProfileCssRule, StyleSheet> getter = cachedParentStyleSheetGetter ?? (cachedParentStyleSheetGetter = rule => rule.ParentStyleSheet);
+			property.WithGetter(getter);
 		}
 
 		/// <summary>
@@ -345,14 +352,8 @@
 				.AddNrqItem(cachedBindLinkY ?? (cachedBindLinkY = new Action<PropertyDefinition.Builder2>(Cache.BindLinkY)))
 				.AddNrqItem(cachedBindLinkHref ?? (cachedBindLinkHref = new Action<PropertyDefinition.Builder2>(Cache.BindLinkHref)))
 				.AddNrqItem(cachedBindLinkRequiredFeatures ?? (cachedBindLinkRequiredFeatures = new Action<PropertyDefinition.Builder2>(Cache.BindLinkRequiredFeatures)))
-				.AddNrqItem(new Action<PropertyDefinition.Builder2>(propertyBuilder =>
-				{
-					// The required-extensions property shares the PropertyKey115 datum with the
-					// other two SvgStringList properties; only its getter is cached, while this
-					// outer item is created each time the method runs.
-					PropertyDefinition.Builder2 property = propertyBuilder.WithName(StringDecoder2.GetString(1580387160)).WithValueDatum(PropertyKeys.PropertyKey115);
-					property.WithGetter(cachedReadLinkRequiredExtensions ?? (cachedReadLinkRequiredExtensions = new Func<ReferencedElement, SvgStringList>(Cache.ReadLinkRequiredExtensions)));
-				}))
+				// This item has no cached field, so it is created each time the method runs.
+				.AddNrqItem(new Action<PropertyDefinition.Builder2>(Cache.BindLinkRequiredExtensions))
 				.AddNrqItem(cachedBindLinkSystemLanguage ?? (cachedBindLinkSystemLanguage = new Action<PropertyDefinition.Builder2>(Cache.BindLinkSystemLanguage)));
 		}
 
@@ -423,7 +424,17 @@
 		}
 
 		/// <summary>
-		/// Getter for the required-extensions item that is built inline in BindLinkBindings.
+		/// Read-only SvgStringList property backed by RequiredExtensions; it shares the
+		/// PropertyKey115 datum with the other two SvgStringList properties.
+		/// </summary>
+		internal void BindLinkRequiredExtensions(PropertyDefinition.Builder2 builder)
+		{
+			PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580387160)).WithValueDatum(PropertyKeys.PropertyKey115);
+			property.WithGetter(cachedReadLinkRequiredExtensions ?? (cachedReadLinkRequiredExtensions = new Func<ReferencedElement, SvgStringList>(Cache.ReadLinkRequiredExtensions)));
+		}
+
+		/// <summary>
+		/// Returns the element's RequiredExtensions unchanged.
 		/// </summary>
 		internal SvgStringList ReadLinkRequiredExtensions(ReferencedElement element)
 		{
@@ -476,20 +487,10 @@
 				.AddNrqItem(cachedBindDocumentTitle ?? (cachedBindDocumentTitle = new Action<PropertyDefinition.Builder2>(Cache.BindDocumentTitle)))
 				.AddNrqItem(cachedBindDocumentReferrer ?? (cachedBindDocumentReferrer = new Action<PropertyDefinition.Builder2>(Cache.BindDocumentReferrer)))
 				.AddNrqItem(cachedBindDocumentDomain ?? (cachedBindDocumentDomain = new Action<PropertyDefinition.Builder2>(Cache.BindDocumentDomain)))
-				.AddNrqItem(new Action<PropertyDefinition.Builder2>(propertyBuilder =>
-				{
-					// The URL property's getter is cached, but this enclosing item is created each
-					// time BindDocumentInfo runs.
-					PropertyDefinition.Builder2 property = propertyBuilder.WithName(StringDecoder2.GetString(1580445476)).WithValueDatum(MessageSchema.StringColumn);
-					property.WithGetter(cachedReadDocumentUrl ?? (cachedReadDocumentUrl = new Func<SvgDocument, string>(Cache.ReadDocumentUrl)));
-				}))
-				.AddNrqItem(new Action<PropertyDefinition.Builder2>(propertyBuilder =>
-				{
-					// Exposes RootElement, typed as Document7, through the PropertyKey117 datum.
-					PropertyDefinition.Builder2 property = propertyBuilder.WithName(StringDecoder2.GetString(1580389458)).WithValueDatum(PropertyKeys.PropertyKey117);
-					Func<SvgDocument, Document7> getter = cachedRootElementGetter ?? (cachedRootElementGetter = document => document.RootElement);
-					property.WithGetter(getter);
-				}))
+				// The next two items have no cached field, so they are created each time
+				// BindDocumentInfo runs.
+				.AddNrqItem(new Action<PropertyDefinition.Builder2>(Cache.BindDocumentUrl))
+				.AddNrqItem(new Action<PropertyDefinition.Builder2>(Cache.BindDocumentRootElement))
 				.AddNrqItem(cachedBindDocumentStyleSheets ?? (cachedBindDocumentStyleSheets = new Action<PropertyDefinition.Builder2>(Cache.BindDocumentStyleSheets)))
 				.AddJgzItem(cachedBindDocumentQuery ?? (cachedBindDocumentQuery = new Action<FunctionBinding.Builder2>(Cache.BindDocumentQuery)))
 				.AddJgzItem(cachedRegisterRouteHandler ?? (cachedRegisterRouteHandler = new Action<FunctionBinding.Builder2>(Cache.RegisterRouteHandler)));
@@ -534,11 +535,31 @@
 		}
 
 		/// <summary>
-		/// Getter for the URL property defined inline in BindDocumentInfo.
+		/// Read-only string property backed by the document's URL.
+		/// </summary>
+		internal void BindDocumentUrl(PropertyDefinition.Builder2 builder)
+		{
+			PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580445476)).WithValueDatum(MessageSchema.StringColumn);
+			property.WithGetter(cachedReadDocumentUrl ?? (cachedReadDocumentUrl = new Func<SvgDocument, string>(Cache.ReadDocumentUrl)));
+		}
+
+		/// <summary>
+		/// Returns the document's URL unchanged.
 		/// </summary>
 		internal string ReadDocumentUrl(SvgDocument document)
 		{
 			return document.URL;
+		}
+
+		/// <summary>
+		/// Read-only property that exposes RootElement, typed as Document7, through the
+		/// PropertyKey117 datum.
+		/// </summary>
+		internal void BindDocumentRootElement(PropertyDefinition.Builder2 builder)
+		{
+			PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580389458)).WithValueDatum(PropertyKeys.PropertyKey117);
+			Func<SvgDocument, Document7> getter = cachedRootElementGetter ?? (cachedRootElementGetter = document => document.RootElement);
+			property.WithGetter(getter);
 		}
 
 		/// <summary>
